Saving, discarding and checking the grades of a subject leaves no diagnostic record. When saving one of several courses fails, nothing says which course it was or which ones had already gone through. When a subject counts as incomplete, the result is a bare false, and an ungraded course whose lock lookup yields null passes silently. Please make these outcomes traceable by subject and course, with failures and the suspicious null case standing out by severity. Results and exceptions must stay as they are, and neither grades nor student names may appear in the output.

A subject can hold several courses, and the save loop handles them one at a time: UpdateItem goes to the service first, then kursNote.ApplyChanges commits the course locally. If the service throws on the second course, the first is already stored and the second stays uncommitted, which the existing comment describes as intended. What is missing is any sign of where the loop stopped. The exception may or may not carry the course name, and nothing here adds it. Support would have to compare stored data with what the user remembers typing.

The completeness check has a similar gap. It returns false at the first course where the lookup comes back empty and SchulnoteID is below 1, without saying which course that is. The more awkward case is a null lookup: the comment says it is treated like a lock and skipped. That may be deliberate, but it means a catalog that delivers nothing can let an ungraded course pass as complete. I don't want to change that rule here, only make it noticeable.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs no setup in this class. A logger passed through the constructor would touch the code that creates subjects, namely SchuelerViewModel, for little gain. The single-string overloads of TraceError, TraceWarning and TraceInformation do no format parsing, so a course name containing braces cannot break a message. Where the output ends up depends on the listeners configured for the client, which still has to be checked; without a suitable one, the lines probably reach only an attached debugger.

For saving, I wrap only the UpdateItem call in a try block. The catch writes an error with the exception type and message and then uses a plain throw, so the caller receives the same exception with its stack trace. NotenViewModel calls ApplyChanges on the subject being edited, and it must not start seeing a swallowed or wrapped failure. Each success is traced directly after the service call, before the local commit, because that is the moment when "saved" becomes true. One line per course also beats a total at the end, since a total would never be written when the loop aborts, exactly when it is needed.

Take subject Mathematik with KursId 12 and modified courses M1 and M2, where saving M2 throws. Today M1 is stored, M2 is not, and the exception leaves the method with nothing recorded. With the new lines the stored state and the exception are the same, but the trace holds an information entry naming M1 as saved and an error entry naming M2 with the cause.

For the check, take M1 with SchulnoteID 0. If the lookup is empty, the method returns false today and still does, now with an entry naming M1 together with its KursArtID and the StufeSemesterID. If the lookup is null, M1 is still skipped, but a warning says that its missing grade was not counted. I tie the warning to SchulnoteID being below 1, because with a grade of 1 or more the null lookup has no influence on the result and would only be noise. The check may run often, so entries can repeat; I accept that, as they appear only for ungraded courses.

Grades belong to students, so the messages must stay modest. A small private helper builds the shared description from FachBezeichnung, KursId and KursBezeichnung, which keeps the wording uniform and gives one place to enforce that no grade or student name slips in. The price is that an entry alone does not identify the student. Cancelling gets an information entry per discarded course too, so a vanished change can be told apart from a failed save.

A test should attach a listener and pin down the M1 and M2 case: one information entry, one error entry, and the same exception instance arriving at the caller. It should also cover the empty and null lookups with SchulnoteID 0, expecting false and true as before with the matching severity, and confirm that a null lookup with a grade set writes no warning.

@@ -4,10 +4,12 @@
  * added through AddKursNote is watched for changes, so an edit in any course refreshes both texts
  * and marks the subject modified. ApplyChanges and CancelChanges then pass on only to courses
  * flagged modified. IstVollstaendigErfasst checks each course's grade against the grading-lock
- * catalog for the student's level and semester.
+ * catalog for the student's level and semester. Saving, discarding and the completeness check
+ * write their outcome per course to Trace, without grades or student names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyrono.Enc.Client.v2.Implementation;
 using Cyrono.Enc.Service.BusinessEntities.Common;
@@ -89,7 +91,18 @@
             {
                 // The course is saved to the service before its own changes are committed, so a
                 // throwing save leaves it uncommitted.
-                EncDataAccess.Instance.CurrentUserDataService.KursDatenService.UpdateItem(kursNote.Model);
+                try
+                {
+                    EncDataAccess.Instance.CurrentUserDataService.KursDatenService.UpdateItem(kursNote.Model);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Saving failed for {BeschreibeKurs(kursNote)}: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                // Traced per course, so that after a failure the courses already saved are known.
+                Trace.TraceInformation($"Saved {BeschreibeKurs(kursNote)}.");
                 kursNote.ApplyChanges();
             }
             
@@ -102,6 +115,7 @@
             foreach (var kursNote in geaenderteKursdaten)
             {
                 kursNote.CancelChanges();
+                Trace.TraceInformation($"Discarded changes of {BeschreibeKurs(kursNote)}.");
             }
 
             base.CancelChanges();
@@ -125,9 +139,30 @@
                 // With no courses at all the method returns true.
                 if (gesperrtForStufeKursArt?.Any() == false &&
                     kursDaten.SchulnoteID < 1)
+                {
+                    Trace.TraceInformation($"Grade missing for {BeschreibeKurs(kursDaten)} " +
+                        $"(KursArtID {kursDaten.Model.KursArtID}, StufeSemesterID {SchuelerViewModel.Model.StufeSemesterID}).");
                     return false;
+                }
+
+                // Without lock data an ungraded course passes as complete, which may hide a gap.
+                if (gesperrtForStufeKursArt == null &&
+                    kursDaten.SchulnoteID < 1)
+                {
+                    Trace.TraceWarning($"No lock data, missing grade not counted for {BeschreibeKurs(kursDaten)} " +
+                        $"(KursArtID {kursDaten.Model.KursArtID}, StufeSemesterID {SchuelerViewModel.Model.StufeSemesterID}).");
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the subject and one of its courses for trace messages. Grades and student names
+        /// are left out on purpose.
+        /// </summary>
+        private string BeschreibeKurs(KursNoteViewModel kursNote)
+        {
+            return $"subject '{FachBezeichnung}' (KursId {KursId}), course '{kursNote.Model.KursBezeichnung}'";
         }
         #endregion
     }
